Every matrix solve and every inverse on a linear system solver hands back a newly allocated matrix. A caller that decomposes once and then solves again and again for right-hand sides of the same size cannot reuse its result storage and creates garbage each time.

Let callers pass their own matrix to `Solve` and `Inverse` and have the answer written there. A destination that is null, has the wrong number of columns, or is the right-hand side itself should be refused, and a singular system must leave it untouched. The existing calls keep their behaviour.

The matrix form of Solve takes U, reads EquationsCount, refuses a singular system, and then always builds its own answer with new Matrix (neq, ncol). Inverse is a thin layer over it: it solves against Matrix.Identity (EquationsCount) and returns whatever comes back. Neither gives the caller any say in where the answer goes, although the vector form right beside them already takes both xin and xout and writes into storage that somebody else owns.

That asymmetry is the cause of the waste. Decomposing once and solving many times is the whole point of a solver object, and it is exactly the pattern in which result matrices pile up. Take a system of 3 equations and a U with 2 columns. Today each call allocates a 3 by 2 matrix, so a thousand steps of a simulation allocate a thousand of them, even though each could overwrite the one before. With a destination supplied by the caller, the same thousand steps write into one 3 by 2 matrix and this class allocates no result matrix at all.

I want this as overloads of the existing names, Solve with a second matrix and Inverse with one matrix, both returning void. The argument order follows the vector form, input first and output second, so there is nothing new to learn. Returning the destination as well would invite people to wonder whether it is a fresh matrix. An optional parameter on the current method would change a signature that Householder overrides, and that would break it.

The column loop should exist once. It already works on two iterators and does not care who created the second matrix, so I move it into a private method that takes both matrices, and the two public forms differ only in what happens beforehand. I considered having the allocating form simply call the new one, but then the result would be allocated before the rank check, or the check would run twice. Keeping the allocating form as check, allocate, loop preserves today's order: a null U still returns null, and a singular system still throws MatrixException with "m_err_rank" before anything is allocated.

The rank test itself moves into a small private helper next to the queries, because both forms need the same exception with the same text. In the new form it runs after the argument checks and before the first column is written. A caller who keeps the last good answer in the destination therefore still has it after a singular decomposition is refused, which is worth promising and worth testing.

Column counts need an explicit check, because the loop condition would hide a mismatch. It continues while iter1.Next () && iter2.Next () both hold. Give it a U with 4 columns and a destination with 3: it solves three columns, the second iterator runs out, and the loop ends quietly with the fourth right-hand side never solved. That cannot happen today, since the result is built with U's own column count, but it can as soon as the destination comes from outside. Under the new code the same pair is refused with an ArgumentException naming result, before any work is done.

The destination must not be U. The contract of the vector form says nothing about xin and xout overlapping, and a column solver that substitutes through a decomposition may well read U after it has begun writing X. Rather than put a new demand on every derived solver, I refuse the same instance by reference and say in the documentation that storage must not be shared. Two different matrix objects could conceivably sit over the same data, and the reference test does not catch that; the documented rule has to cover it. I note the same rule on the vector form so that implementers know what the matrix overloads ask for.

I document the destination's row count but do not check it. X in MX = U has one row per unknown, so the overloads ask for UnknownsCount rows. The allocating form uses EquationsCount, and for the square systems this class is about the two agree, so I leave that allocation alone. A destination with the wrong number of rows will probably fail inside the column solver, and how clearly it fails still has to be checked there.

Householder overrides the one-argument matrix Solve and runs its own loop over columns, ending in the same vector Solve. It inherits the new overloads without any alteration, and they reach its vector Solve through the shared loop. Whether its own override does anything beyond that loop, such as a different rank rule, still has to be checked, because the destination form will apply the rank rule here. Its two-argument calls on columns keep binding to the vector form, since RC arguments match that one exactly.

Two limits stay. The loop reads Current before the first Next, so U is still assumed to have at least one column, and the comment saying so remains true for both forms. The destination form of Inverse also still creates the identity: for 3 equations that is one 3 by 3 matrix per call instead of two. Keeping an identity around would mean holding state tied to the decomposition, which I do not want here.

Tests should pin down that both forms of Solve give equal answers for the same U, and likewise for Inverse; that a second solve into the same destination fully replaces the first answer; that a null argument, a column mismatch and passing U as its own destination each throw; and that a singular matrix throws "m_err_rank" with the destination's old contents intact. The allocating form with a null U should still return null.

@@ -1,3 +1,4 @@
+using System ;
 using CylaTec.Data ;
 
 namespace CylaTec.Maths.Matrices
@@ -45,6 +46,14 @@
 		/// the number of unknowns of the linear square system.
 		/// </summary>
 		public abstract int UnknownsCount { get; }
+		/// <summary>
+		/// throws when the decomposed matrix is singular, so that no partial answer is given.
+		/// </summary>
+		private void CheckFullRank ()
+		{
+			if (!this.IsFullRank)
+				throw new MatrixException ("m_err_rank") ;
+		}
 		#endregion
 
 		#region inverse
@@ -57,6 +66,17 @@
 			// Solving against the identity gives the inverse one column at a time.
 			return Solve (Matrix.Identity (EquationsCount));
 		}
+		/// <summary>
+		/// computes the inverse of the matrix into a matrix supplied by the caller, whose
+		/// previous content is overwritten.
+		/// </summary>
+		/// <param name="result">receives the inverse; it has UnknownsCount rows and
+		/// EquationsCount columns.</param>
+		public virtual void Inverse (Matrix result)
+		{
+			// The identity is still allocated on each call; only the result is reused.
+			Solve (Matrix.Identity (EquationsCount), result) ;
+		}
 		#endregion
 
 		#region single column response solving
@@ -64,7 +84,8 @@
 		/// solve the linear system MX = U for vector inputs.
 		/// </summary>
 		/// <param name="xin">U</param>
-		/// <param name="xout">X</param>
+		/// <param name="xout">X, overwritten with the solution. The matrix overloads require
+		/// that it does not share storage with U.</param>
 		public abstract void Solve (RC xin, RC xout) ;
 		#endregion
 
@@ -79,23 +100,50 @@
 			if (m == null)
 				return null ;
 			int neq = this.EquationsCount ;
-			// Throws rather than returning a partial answer when the decomposed matrix is
-			// singular.
-			if (!this.IsFullRank)
-				throw new MatrixException ("m_err_rank") ;
+			CheckFullRank () ;
 			int ncol = m.ColumnsCount ;
 			// The result has EquationsCount rows and the same number of columns as m, and each
 			// column of m is solved on its own.
 			Matrix mRetur = new Matrix (neq, ncol) ;
+			SolveColumns (m, mRetur) ;
+			return mRetur ;
+		}
+		/// <summary>
+		/// solve the linear system MX = U for matrix inputs, into a matrix supplied by the
+		/// caller, whose previous content is overwritten.
+		/// </summary>
+		/// <param name="m">the matrix U</param>
+		/// <param name="result">receives X; it has UnknownsCount rows and as many columns as U,
+		/// and must not share storage with U.</param>
+		public virtual void Solve (Matrix m, Matrix result)
+		{
+			if (m == null)
+				throw new ArgumentNullException ("m") ;
+			if (result == null)
+				throw new ArgumentNullException ("result") ;
+			// A column solver may still read U after it has started to write X.
+			if (ReferenceEquals (m, result))
+				throw new ArgumentException ("The result must not be the right-hand side itself.", "result") ;
+			// Otherwise the column loop would stop early and leave columns unsolved.
+			if (result.ColumnsCount != m.ColumnsCount)
+				throw new ArgumentException ("The result must have as many columns as the right-hand side.", "result") ;
+			// Nothing is written before this point, so a singular matrix leaves result as it was.
+			CheckFullRank () ;
+			SolveColumns (m, result) ;
+		}
+		/// <summary>
+		/// solves each column of m into the column of result at the same position.
+		/// </summary>
+		private void SolveColumns (Matrix m, Matrix result)
+		{
 			RCIterator iter1 = m.Columns () ;
-			RCIterator iter2 = mRetur.Columns () ;
+			RCIterator iter2 = result.Columns () ;
 			do
 			{
 				// The do-while reads Current before the first Next, so m is assumed to have at
 				// least one column.
 				Solve (iter1.Current, iter2.Current) ;
 			} while (iter1.Next () && iter2.Next ()) ;
-			return mRetur ;
 		}
 		#endregion
 	}
